A report can only choose a sort direction for its last ORDER BY piece. Query puts DESC at the very end and QueryAsc puts ASC there, so a report that wants two columns newest-first silently gets the first one ascending. Writing the direction into the last piece by hand yields a doubled keyword and broken SQL. Reports should be able to state a direction for each sort column, ascending or descending, in any mix and whichever method creates the query. Reports that state no direction must keep producing exactly the SQL they produce today.

The sort clause is kept as one string. AppendOrderSql joins each piece onto _order with a comma, and the direction only appears when the query is created: Query adds " DESC" after the whole string and QueryAsc adds " ASC". In SQL a direction belongs to the single expression before it, so that suffix reaches the last piece and nothing else. The comment in Query already admits this, which tells me the behaviour is understood but that the builder offers nothing better.

Take a report that appends "TARIH" and then "TUTAR" and calls Query. The present lines produce "ORDER BY TARIH,TUTAR DESC", which sorts TARIH ascending and TUTAR descending. Someone reading the call to Query would reasonably expect both to run downwards. Nothing fails, the rows simply come back in the wrong order, and with a row cap in force the wrong rows are kept as well.

There is a partial way round it today: an earlier piece can carry its direction in its own text, such as "TARIH DESC". It stops working as soon as that piece is the last one. Query then yields "TARIH DESC DESC" and QueryAsc yields "TARIH DESC ASC", and neither is valid SQL. So the author of a report has to know which piece ends up last, which is awkward when pieces are appended under conditions, and has to pick the creating method to suit that one piece.

The root of it is that the builder has no record of whether the last piece already has a direction. Once it knows that, the two creating methods can add their suffix only when it is needed. I therefore want one extra piece of state, _lastOrderDirected, next to the strings, and two new ways to append: AppendOrderDescSql and AppendOrderAscSql. Both write the keyword directly after each column and mark the last piece as directed.

The tempting alternative is to make Query apply DESC to every piece. I reject it because it changes the row order of any existing report with more than one sort piece, and some may rely on the first column ascending. Another option is to inspect the text of the last piece for a trailing ASC or DESC. That means parsing SQL fragments, and it guesses at intent that the caller can state outright. Turning _order into a list of pairs would also work, but only the last piece ever matters to the suffix, so a single flag carries all the information needed.

The new methods take any number of columns, and each argument gets its own keyword. That matters because a single string "TARIH, TUTAR" would still receive only one DESC at its end, which is the same trap again. I don't want to split on commas to help with that: the customer transaction report sorts on CONVERT(DATE, CH.TARIHI, 104), and splitting would tear that expression apart. One argument per column is the honest contract, and the documentation comment should say so.

Both directed methods go through one private helper that calls AppendOrderSql for every column, so the comma handling stays in one place. AppendOrderSql clears the flag each time, because a plain piece has no direction, and the helper sets it straight afterwards. The order of those two steps is easy to get wrong later, so it deserves a short comment. If a directed method is called with no columns at all, the loop does nothing and both the clause and the flag stay as they were.

Query and QueryAsc are the same method twice, apart from the keyword at the end of the sort clause. Adding the new condition to each copy would leave two places to keep in step, so I let them share one private CreateQuery that receives the direction as an argument. Query passes "DESC" and QueryAsc passes "ASC". The sequence inside remains the one both have now: join the pieces, create the native query, bind the parameters, clear the builder and return.

With the new lines, AppendOrderDescSql("TARIH", "TUTAR") followed by Query gives "ORDER BY TARIH DESC,TUTAR DESC", and QueryAsc gives the very same text because the last piece is directed. Mixing works as well. A descending TARIH followed by a plain TUTAR gives "ORDER BY TARIH DESC,TUTAR DESC" under Query and "ORDER BY TARIH DESC,TUTAR ASC" under QueryAsc. A plain TARIH followed by an ascending TUTAR gives "ORDER BY TARIH,TUTAR ASC" from either method.

Existing reports only use the plain AppendOrderSql, whose signature doesn't move. For them the flag is always false, so the suffix is added exactly as before: the order report's "ACIK_SIPARIS" still becomes "ORDER BY ACIK_SIPARIS DESC" if it is created through Query. A plain piece that already has a handwritten direction in last position stays broken as it is now, since the builder treats its text as opaque; the directed methods are the way out for that case.

The flag is part of the per-query state, so Clear has to reset it with the rest. Strictly, a stale value could do little harm, because with no sort pieces there is no clause, and the next plain piece clears the flag anyway. Still, Clear promises a fresh builder, and relying on that chain of reasoning would be fragile. The comment about the direction binding to the last piece also needs rewording, since DESC is no longer fixed at that point and may be left out entirely.

Tests should pin the generated SQL text, probably through a small subclass and a substitute for the persister if one can be built. The cases I care about are two plain pieces under both creating methods, which guard today's text, then two descending columns, both mixed orders, and a directed piece under the method with the opposite default. One more should build a directed query and then a plain one on the same instance, to show that the second still gets its suffix.

@@ -19,6 +19,11 @@
         int _top = -1;
         Dictionary<string, object> _params = new Dictionary<string, object>();
         string _sql, _where, _order, _group;
+        /// <summary>
+        /// True when the last ORDER BY piece states its own direction, so that Query and QueryAsc
+        /// must not add theirs.
+        /// </summary>
+        bool _lastOrderDirected;
 
         protected void Sql(string sql)
         {
@@ -43,9 +48,41 @@
             _where += (_where.Assigned() ? " AND " : "") + sql;
         }
 
+        /// <summary>
+        /// Adds a sort piece without a direction. If it ends up last, Query sorts it descending and
+        /// QueryAsc ascending; in any other position it sorts ascending.
+        /// </summary>
         protected void AppendOrderSql(string sql)
         {
             _order += (_order.Assigned() ? "," : "") + sql;
+            _lastOrderDirected = false;
+        }
+
+        /// <summary>
+        /// Adds sort columns that are all descending, whichever method creates the query. Pass each
+        /// column as its own argument, because the direction is written once per argument.
+        /// </summary>
+        protected void AppendOrderDescSql(params string[] columns)
+        {
+            AppendDirectedOrderSql(columns, "DESC");
+        }
+
+        /// <summary>
+        /// Ascending counterpart of AppendOrderDescSql.
+        /// </summary>
+        protected void AppendOrderAscSql(params string[] columns)
+        {
+            AppendDirectedOrderSql(columns, "ASC");
+        }
+
+        void AppendDirectedOrderSql(string[] columns, string direction)
+        {
+            foreach (var column in columns)
+            {
+                AppendOrderSql(column + " " + direction);
+                // AppendOrderSql marks the piece as undirected, so the flag is set after the call.
+                _lastOrderDirected = true;
+            }
         }
 
         protected void AppendGroupSql(string sql)
@@ -69,7 +106,19 @@
                 query.SetMaxResults(_top);
         }
 
+        /// <summary>
+        /// Creates the query. The last ORDER BY piece sorts descending unless it has its own direction.
+        /// </summary>
         protected ISQLQuery Query(NPersister persister)
+        {
+            return CreateQuery(persister, "DESC");
+        }
+
+        /// <summary>
+        /// Shared by Query and QueryAsc, which differ only in the direction they give to a last
+        /// ORDER BY piece that has none of its own.
+        /// </summary>
+        ISQLQuery CreateQuery(NPersister persister, string lastDirection)
         {
             // eğer istenirse bunların önüne extra bir şey koyulabilir
             string sql = _sql;
@@ -80,10 +129,15 @@
             if (_group.Assigned())
                 sql += " GROUP BY " + _group;
 
-            // DESC binds only to the last ORDER BY piece, and earlier pieces sort ascending by
-            // default in SQL. For example, the pieces "A" and "B" give "ORDER BY A,B DESC".
+            // lastDirection binds only to the last ORDER BY piece, and earlier pieces without a
+            // direction sort ascending by default in SQL. For example, the plain pieces "A" and "B"
+            // give "ORDER BY A,B DESC" when lastDirection is "DESC".
             if (_order.Assigned())
-                sql += " ORDER BY " + _order + " DESC";
+            {
+                sql += " ORDER BY " + _order;
+                if (!_lastOrderDirected)
+                    sql += " " + lastDirection;
+            }
 
             var query = persister.CreateSQLQuery(sql);
             SetParameters(query);
@@ -93,24 +147,12 @@
             return query;
         }
 
+        /// <summary>
+        /// Creates the query. The last ORDER BY piece sorts ascending unless it has its own direction.
+        /// </summary>
         protected ISQLQuery QueryAsc(NPersister persister)
         {
-            // eğer istenirse bunların önüne extra bir şey koyulabilir
-            string sql = _sql;
-
-            if (_where.Assigned())
-                sql += " WHERE " + _where;
-
-            if (_group.Assigned())
-                sql += " GROUP BY " + _group;
-
-            if (_order.Assigned())
-                sql += " ORDER BY " + _order + " ASC";
-
-            var query = persister.CreateSQLQuery(sql);
-            SetParameters(query);
-            Clear();
-            return query;
+            return CreateQuery(persister, "ASC");
         }
 
         /// <summary>
@@ -122,6 +164,7 @@
             _sql = "";
             _where = "";
             _order = "";
+            _lastOrderDirected = false;
             _group = "";
             _top = -1;
             _params.Clear();
